If package.json is not attached, or its text is not a JSON object, the exporter's Awake throws partway through. Its own error message is the only warning, and F7 logging can no longer work. Awake should finish in these cases, and the log header should show the SDK version as unknown.

Today Awake logs an error when textAsset is null but carries on anyway. It calls textAsset.ToString() on the null asset, and that throws. The TextMesh lookup after it never runs, and settingjson is never set. A broken asset fails in a similar way. If the text parses to an array, json["name"] throws "Object is not IDictionary". If the text is not valid JSON, MiniJSON probably returns null, and the indexer then fails with a NullReferenceException on obj.GetType(). In every case the component is left half-initialised. A later F7 log entry would then fail when it reads settingjson.version or fpsText.

I want Awake to survive these inputs and keep working. settingjson starts as a fallback whose version is "unknown", and the five keys are read only when a dictionary root is present. Otherwise an error is logged and the fallback is kept. Wrapping the block in try/catch would also hide real mistakes, and a catch inside a Unity lifecycle method is out of step with the rest of this file. To tell a dictionary root apart, JsonNode needs a small read-only query that reports whether the wrapped value is an IDictionary. Count cannot do this, because an empty list and an empty dictionary are indistinguishable through it. The new query covers the null root as well: null is not an IDictionary, so it reports false.

The guard does not cover a dictionary that holds a key with a non-string value. Get<string> would still throw in that case. A missing key already yields null through IDictionary, so it is fine. The scene setup assigns a TextAsset built in code, and that path behaves exactly as before. Tests should cover four inputs: a null asset, a text of "[1,2]", a non-JSON text, and a valid object. Each should leave fpsText assigned, and only the valid object should give a real version.

For example, with textAsset null, Awake currently throws before fpsText is set. With the change it logs "SRD package.json is not attached!" and finishes, and the header's SDK Version line reads "unknown". With a text of "[1,2]", Awake currently throws "Object is not IDictionary : System.Collections.Generic.List`1[System.Object]". With the change it logs "SRD package.json is not a JSON object!" and also uses "unknown".

@@ -102,6 +102,14 @@
         return (T)obj;
     }
 
+    /// <summary>
+    /// True only when the wrapped value is a JSON object, so string keys can be read safely.
+    /// </summary>
+    public bool IsDictionary
+    {
+        get { return obj is IDictionary; }
+    }
+
 
 
     /// <summary>
@@ -175,18 +183,33 @@
         _srcDirectory = Path.Combine(_dstDirectory, FileName);
 
         //  Get Unity version info from package.
-        jsonText = textAsset.ToString();
-        json = JsonNode.Parse(jsonText);
-        // Each of the five keys is read with Get<string>, so package.json must hold each one as a
-        // string value.
+        // A missing or non-object package.json leaves the SDK version as "unknown".
         settingjson = new SRDJFormat()
         {
-            name = json["name"].Get<string>(),
-            displayName = json["displayName"].Get<string>(),
-            version = json["version"].Get<string>(),
-            unity = json["unity"].Get<string>(),
-            description = json["description"].Get<string>(),
+            version = "unknown",
         };
+        if (textAsset != null)
+        {
+            jsonText = textAsset.ToString();
+            json = JsonNode.Parse(jsonText);
+            if (json.IsDictionary)
+            {
+                // Each of the five keys is read with Get<string>, so package.json must hold each one as a
+                // string value.
+                settingjson = new SRDJFormat()
+                {
+                    name = json["name"].Get<string>(),
+                    displayName = json["displayName"].Get<string>(),
+                    version = json["version"].Get<string>(),
+                    unity = json["unity"].Get<string>(),
+                    description = json["description"].Get<string>(),
+                };
+            }
+            else
+            {
+                Debug.LogError("SRD package.json is not a JSON object!");
+            }
+        }
 
         fpsText = fpsObject.GetComponent<TextMesh>();
     }
